The result screen always makes the player sit through the apple and golden apple count-up before anything else happens. On a big score that takes up to two seconds every game, and tapping does nothing. Players who retry often should be able to tap to jump straight to the final figures. Other screen code should also be able to request this. After a skip, everything else must stay as it is today: the same final figures, the same mission judgement, jingle, mascot and KPI logging, then the usual quote and scene buttons.

Today nothing in `Update` reads input. Once `tweenFinish` sets `dispFlag`, each frame adds `applePerSec * tick` to `dispApple` and `goldApplePerSec * tick` to `dispGoldApple`. Each is clamped to its `GameScore` value once it gets there, and `appleDispEnd` or `goldappleDispEnd` is set. The labels are rewritten with `{0:D4}` every frame. When both end flags are true, the state switch picks the buttons and the one-time block runs. That block is guarded by `resultHamu == null`. It creates the tap prefab, judges the mission on `(int)dispApple`, plays a jingle, fills the mission texts and sends the three KPI calls.

`Start` fixes the length of the wait. A rate is raised only when the score is above `dispApplePerSec * DISP_SEC_MAX`, so a big score always takes the full two seconds. A smaller one takes score divided by `dispApplePerSec`. The player has no way through this, and a tap during it is thrown away.

What I want is a skip. While the figures are still moving, a tap sets both of them to their final values. A public method does the same for other code. The end of the count then looks exactly like a natural end. The key point is that a skip only changes how the end flags and the displayed values are reached. Once `dispApple` equals `viewAppleCnt` and `dispGoldApple` equals `viewGoldenAppleCnt`, the existing end-of-count block sees the same state as after a natural finish. It judges the same mission, plays the same jingle and logs the same numbers.

To keep the skip and the normal step from drifting apart, I am moving the per-frame step into a private `stepCountUp(float tick)`. It holds the same add-and-clamp lines as today. Beside it go a `finishCountUp` that sets both values and both flags outright, and a `refreshCountLabels` with the two `{0:D4}` writes. `Update` then chooses between stepping and finishing. One alternative would be to raise `applePerSec` and `goldApplePerSec` hugely on a tap and let the normal step clamp. That works, but only by accident. It would also leave the rates wrong if anything ever read them again. Setting the values directly says what is meant.

The skip request is a field, `skipRequested`, not an immediate action. A tap in `Update` and a call to the new public `SkipCountUp` both just set it. `Update` acts on it while the count is running. This means a call made before `tweenFinish` is kept and applied on the first counting frame, instead of being lost. `SkipCountUp` does nothing once both counts are done, so a late call cannot re-arm anything. I am also adding a small public `IsCountUpEnd` that reads both end flags. `Update` uses it in place of the repeated `appleDispEnd == true && goldappleDispEnd == true`, and other code may want to ask the same question.

Taps are read with `Input.GetMouseButtonDown(0)`. Unity reports the first touch as a mouse press by default, so one check covers the editor and devices. It is only read inside the "count not finished" branch. Before `tweenFinish` the early return stops it. After the count, taps belong to the tap object and the buttons. A public `tapToSkip` field, defaulting to true, lets a scene turn tap-skipping off in the inspector without losing `SkipCountUp`.

One real edge case is the frame of the skip itself. If the end-of-count block ran in that same frame, it would create the tap prefab while the skipping touch is still down. That object probably reads taps of its own, so the one touch could do two things. To avoid this, the skip branch finishes the count, refreshes the labels and returns. The end-of-count block runs on the next frame, where `GetMouseButtonDown` is no longer true for that press. A natural finish is unchanged: `stepCountUp` sets both flags and the block still runs in the same frame, as it does today.

A worked example: `dispApplePerSec` is 50, with 300 apples and 12 golden apples. Today `applePerSec` becomes 150 and `goldApplePerSec` stays 50. The golden count ends after about 0.24 seconds and the apples after two seconds, with the labels reading "0300" and "0012". Now suppose the player taps 0.5 seconds into the count. `dispApple` is 75 and the golden count has already stopped at 12. The skip sets `dispApple` to 300 and the labels read "0300" and "0012" that frame. On the next frame the mission is judged on 300 and the KPIs receive 300 and 12, the same as a full count-up.

A second case: 80 apples and 0 golden apples. Today the golden count ends on the first counting frame and the apples end after 1.6 seconds. Without a tap, the new code does exactly that, frame for frame. A tap at 1.0 seconds, with `dispApple` at 50, jumps straight to "0080".

The KPI calls build their context from `System.Reflection.MethodBase.GetCurrentMethod().Name`. The result tests look for `ResultBase#Update` in the history output. That is why the end-of-count block stays inside `Update` and is not moved into a helper like the stepping code. Moving it would change the logged method name, which a stored KPI record and the tests rely on.

Some comments need fixing. The file header should mention that a tap or `SkipCountUp` ends the count at once. The `DISP_SEC_MAX` summary calls it an upper bound, which is still true, but it should say a skip ends the count sooner. The `tweenFinish` comment should say taps are not read before it is called. The mission-judgement comment says the count "has been clamped to viewAppleCnt". After a skip the value is set rather than clamped, so that wording changes too. The "Each frame adds rate × frame time" comment moves with the code into `stepCountUp`.

One small behavioural difference: the labels stop being rewritten once both counts have ended, where today they are rewritten with the same clamped values every frame. The text on screen is the same, since the last write holds the final values, so nothing visible changes. Callers that use `meigenDisp` and `meigenDispEnd` are untouched, because the quote states and button switching keep running exactly as before once the count is over.

A test should pin down four things. First, with no tap the end flags and labels follow the same per-frame progression as today. Second, calling `SkipCountUp` mid-count gives the final values and "D4" labels in that frame, and the end-of-count work, jingle, tap object and KPIs run only on the following frame. Third, a `SkipCountUp` before `tweenFinish` takes effect on the first counting frame. Fourth, `history_play_bonus | ResultBase#Update` still appears after a skipped count.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen. Awake caches labels and buttons and zeroes the counters. Start hides the
  * buttons, loads the prefabs and computes count-up speeds. Once tweenFinish sets dispFlag, Update
- * counts the apple and golden apple figures up to the GameScore values. When both are done it
+ * counts the apple and golden apple figures up to the GameScore values. A tap during the count, or
+ * a call to SkipCountUp, sets both figures to their final values at once. When both are done it
  * judges the mission once, plays a jingle, shows the mascot and mission texts, and logs play KPIs.
  * It then follows meigenState: 1 shows the quote button, 2 hides it while meigenDisp runs the
  * curtain sequence, and 3 shows the home, retry and skill buttons.
@@ -16,9 +17,14 @@
 public class ResultBase : MonoBehaviour {
 	/// <summary>
 	/// Upper bound in seconds for the count-up; per-second rates are raised so that no count takes
-	/// longer.
+	/// longer. A skip ends the count-up sooner.
 	/// </summary>
 	public const float DISP_SEC_MAX		= 2.0f;
+	
+	/// <summary>
+	/// When true, a tap anywhere during the count-up ends it at once. SkipCountUp works either way.
+	/// </summary>
+	public bool tapToSkip = true;
 	
 	private GameObject prefabResultMeigenCurtain;
 	private GameObject prefabResultMeigenAnim;
@@ -68,6 +74,12 @@
 	private int meigenState;
 	private bool appleDispEnd;
 	private bool goldappleDispEnd;
+	
+	/// <summary>
+	/// Set by a tap or by SkipCountUp; Update then sets both figures to their final values on its
+	/// next counting frame.
+	/// </summary>
+	private bool skipRequested;
 	
 	Texture2D meigenImage;
 	
@@ -152,8 +164,26 @@
 	
 	
 	public void tweenFinish() {
-		// Until this is called, Update returns at once and nothing counts up.
+		// Until this is called, Update returns at once, nothing counts up and taps are not read.
 		dispFlag = true;
+	}
+	
+	/// <summary>
+	/// Ends the apple and golden apple count-up at once. A call before tweenFinish is kept and
+	/// applied on the first counting frame; a call after both counts are done does nothing.
+	/// </summary>
+	public void SkipCountUp() {
+		if(IsCountUpEnd() == true) {
+			return;
+		}
+		skipRequested = true;
+	}
+	
+	/// <summary>
+	/// True once both figures have reached their GameScore values.
+	/// </summary>
+	public bool IsCountUpEnd() {
+		return appleDispEnd == true && goldappleDispEnd == true;
 	}
 	
 	public void PressTop() {
@@ -249,29 +279,28 @@
 			return;
 		}
 
-		float tick = Time.deltaTime;
-		// Each frame adds rate × frame time. Once the total reaches the score, it is clamped to
-		// the score and marked finished.
-		dispApple += applePerSec * tick;
-		if(GameScore.instance.viewAppleCnt <= dispApple) {
-			dispApple = GameScore.instance.viewAppleCnt;
-			appleDispEnd = true;
-		}
-		
-		dispGoldApple += goldApplePerSec * tick;
-		if(GameScore.instance.viewGoldenAppleCnt <= dispGoldApple) {
-			dispGoldApple = GameScore.instance.viewGoldenAppleCnt;
-			goldappleDispEnd = true;
-		}
-		
-		
-		// Truncated to int for display.
-		appleNumLabel.text = string.Format("{0:D4}", (int)dispApple);
-		goldappleNumLabel.text = string.Format("{0:D4}", (int)dispGoldApple);
+		if(IsCountUpEnd() == false) {
+			// Taps are read only while the figures are still moving; after the count, taps belong
+			// to the tap object and the buttons.
+			if(tapToSkip == true && Input.GetMouseButtonDown(0) == true) {
+				skipRequested = true;
+			}
+			
+			if(skipRequested == true) {
+				finishCountUp();
+				refreshCountLabels();
+				// The end-of-count work waits for the next frame, so the tap that skipped is not
+				// also seen by the tap object created there.
+				return;
+			}
+			
+			stepCountUp(Time.deltaTime);
+			refreshCountLabels();
+		}
 		
 		// Runs every frame after both counts finish, so the switch keeps reapplying the buttons
 		// for the current state.
-		if(appleDispEnd == true && goldappleDispEnd == true) {
+		if(IsCountUpEnd() == true) {
 			switch(meigenState) {
 			case 1:
 			{
@@ -297,7 +326,8 @@
 				GameObject objTap = Instantiate(prefabResultTap) as GameObject;
 				resultHamu = objTap.GetComponent<ResultHamu>();
 				
-				// Judged on the displayed count, which by now has been clamped to viewAppleCnt.
+				// Judged on the displayed count, which by now has been clamped or, after a skip,
+				// set to viewAppleCnt.
 				isMission = ResourceSingletonBehavior<Mission>.Instance.isMissionClear ((int)dispApple);
 				if(isMission == true){
 					ResourceSingletonBehavior<PlaySound>.Instance.sePlay ("jingle_result");
@@ -347,5 +377,42 @@
 		retryBtnLabel.enabled = true;
 		skillBtnLabel.enabled = true;
 	}
+	
+	/// <summary>
+	/// Each frame adds rate × frame time. Once the total reaches the score, it is clamped to the
+	/// score and marked finished.
+	/// </summary>
+	private void stepCountUp(float tick) {
+		dispApple += applePerSec * tick;
+		if(GameScore.instance.viewAppleCnt <= dispApple) {
+			dispApple = GameScore.instance.viewAppleCnt;
+			appleDispEnd = true;
+		}
+		
+		dispGoldApple += goldApplePerSec * tick;
+		if(GameScore.instance.viewGoldenAppleCnt <= dispGoldApple) {
+			dispGoldApple = GameScore.instance.viewGoldenAppleCnt;
+			goldappleDispEnd = true;
+		}
+	}
+	
+	/// <summary>
+	/// Sets both figures to their scores and marks both counts finished, as a natural end would.
+	/// </summary>
+	private void finishCountUp() {
+		dispApple = GameScore.instance.viewAppleCnt;
+		dispGoldApple = GameScore.instance.viewGoldenAppleCnt;
+		appleDispEnd = true;
+		goldappleDispEnd = true;
+		skipRequested = false;
+	}
+	
+	/// <summary>
+	/// Writes both figures, truncated to int for display.
+	/// </summary>
+	private void refreshCountLabels() {
+		appleNumLabel.text = string.Format("{0:D4}", (int)dispApple);
+		goldappleNumLabel.text = string.Format("{0:D4}", (int)dispGoldApple);
+	}
 
 }
